In the property panel for a logging trend, the "기본" (Base) section can be expanded but opens onto nothing. It looks broken, and it takes up the first spot in a panel with four more sections below it.

Give that section a purpose. When opened, it should offer a shortcut to each of the object's other sections (security, interlock, script, common effect), captioned with the same localized title as the section. Clicking a shortcut should scroll that section into view. Sections hidden for the current object must not be offered. The other sections should otherwise behave as they do today.

The logging trend's base section creates a titled box, registers it through TabControl and attaches an EventExpander callback. That callback tests isExpander, then isFirstLoad, and then does nothing except clear isFirstLoad. No element is ever handed to the box, so a user who opens "기본" gets an empty area. The lazy-loading scaffold is in place, but nothing was put inside it.

I see two ways to deal with that: drop the box or give it content. Dropping it would take away a section that has its own reference key, GRAPHICLOGGINGTREND_TAB_BASE, and reference data elsewhere probably relies on that key. Giving it content is the better choice, provided the content needs no setting I would have to invent. What I can be sure of is that the object has four further sections with titles and boxes, which is enough for a small set of shortcuts.

The program calls GraphicLoggingTrend_Base first for a logging trend, followed by security, interlock, script and common effect with the same object. The base method therefore runs before the boxes it should point at exist. It cannot gather them while it runs, but its callback can, because a user can only expand the box once the panel is up. So I want a shared list, LoggingTrendSections, that the base method starts afresh and that each later section adds itself to.

The base method assigns a new list rather than clearing the old one, and the callback captures that list in a local called Sections. If a second logging trend is selected, its sections go into a different list, and a callback left over from the first panel still refers only to its own boxes. Without the fresh list, a second selection would leave eight entries, four of them pointing at boxes from the earlier object. The field does hold on to the latest four boxes until the next logging trend is displayed, which I accept as a small and bounded cost.

For the captions I want exactly the text on the section headers. Each section currently passes the result of GetAppResource straight into the PropertiGroupBox constructor, so I keep that result in a local, SectionTitle, and use it for both the header and the list entry. The lookup still happens once per section with the same key and default text, and no new resource key is needed. A new hint text would have required a key that the translations probably do not have.

Visibility needs care. TabControl receives the reference entry for each section together with its box, and it probably hides the box when the reference says so. A shortcut to a hidden section would do nothing when clicked, so the callback skips any box whose Visibility is not Visible. Because that state may change while the panel is open, I rebuild the buttons on every expand and do not freeze them at the first one. The isFirstLoad guard still has a job: the WrapPanel must be added to the box only once, or repeated expands would try to insert the same element again.

Take a logging trend with all four sections visible and the default titles. Today, expanding "기본" sets isFirstLoad to false and the box stays empty. With the new code the list holds four entries, so the box shows 보안, 인터락, 스크립트 and 공통효과 in that order, and clicking 스크립트 calls BringIntoView on the script box. If the interlock box is collapsed instead, today's result is the same empty box, while the new result is three buttons: 보안, 스크립트 and 공통효과. If every section is hidden, the box is empty just as it is now.

A shortcut scrolls to the section but does not open it. Expanding it from code would need a member of PropertiGroupBox that I have no evidence of, and scrolling to the header already saves the search. BringIntoView only has a visible effect inside a scrolling container, which the property panel probably is; that still has to be checked in the running client.

In the click handler I copy the box into a local, Target, before the lambda captures it, so each button keeps its own destination even under older compilers that share the foreach variable. I write the WPF Button and WrapPanel types with their full namespace to avoid a clash with any similarly named type from the other imported libraries.

A test should open the base section and check that the captions match the visible sections in order. It should collapse one section and reopen the base box to see that its shortcut has gone, and reopen once more to confirm that buttons are not duplicated. Selecting a second logging trend should still give at most four shortcuts, all leading to the new boxes. Finally, each of the four sections should show the same header and build its editor on first expand as before.

@@ -311,6 +311,11 @@
 
         #region GraphicLoggingTrend
 
+        // Titles and boxes of the logging-trend sections that the base section offers as
+        // shortcuts, in the order they are built. GraphicLoggingTrend_Base starts a new list for
+        // each object, and every section built after it adds itself.
+        private List<KeyValuePair<string, PropertiGroupBox>> LoggingTrendSections = new List<KeyValuePair<string, PropertiGroupBox>>();
+
         /// <summary>
         /// 기본항목
         /// </summary>
@@ -320,15 +325,40 @@
         {
             PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0038", "기본", "", "", ""), null);
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_TAB_BASE), GroupBoxControl);
-            bool isFirstLoad = true;
-            GroupBoxControl.EventExpander = new Action<bool>(isExpander =>
-            {
-                if (isExpander)
-                {
-                    if (isFirstLoad)
-                    {
-
-                        isFirstLoad = false;
+
+            // The lambda below captures this local, so the box keeps pointing at the sections of
+            // its own object even after another logging trend has started a new list.
+            List<KeyValuePair<string, PropertiGroupBox>> Sections = new List<KeyValuePair<string, PropertiGroupBox>>();
+            LoggingTrendSections = Sections;
+            System.Windows.Controls.WrapPanel ShortcutPanel = new System.Windows.Controls.WrapPanel();
+
+            bool isFirstLoad = true;
+            GroupBoxControl.EventExpander = new Action<bool>(isExpander =>
+            {
+                if (isExpander)
+                {
+                    if (isFirstLoad)
+                    {
+                        GroupBoxControl.AddUIElement(ShortcutPanel);
+                        isFirstLoad = false;
+                    }
+
+                    // The buttons are rebuilt on every expand, so they follow the sections that
+                    // are visible at that moment.
+                    ShortcutPanel.Children.Clear();
+                    foreach (KeyValuePair<string, PropertiGroupBox> Section in Sections)
+                    {
+                        PropertiGroupBox Target = Section.Value;
+                        if (Target.Visibility != Visibility.Visible)
+                        {
+                            continue;
+                        }
+
+                        System.Windows.Controls.Button Shortcut = new System.Windows.Controls.Button();
+                        Shortcut.Content = Section.Key;
+                        Shortcut.Margin = new Thickness(2);
+                        Shortcut.Click += (s, e) => Target.BringIntoView();
+                        ShortcutPanel.Children.Add(Shortcut);
                     }
 
                 }
@@ -345,8 +375,10 @@
         /// <param name="DrawData"></param>
         private void GraphicLoggingTrend_SECURITY(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicLoggingTrend DrawData)
         {
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0601", "보안", "", "", ""), null);
+            string SectionTitle = iasm.Module.GetAppResource("__SYS_0601", "보안", "", "", "");
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, SectionTitle, null);
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_TAB_SECURITY), GroupBoxControl);
+            LoggingTrendSections.Add(new KeyValuePair<string, PropertiGroupBox>(SectionTitle, GroupBoxControl));
             bool isFirstLoad = true;
             GroupBoxControl.EventExpander = new Action<bool>(isExpander =>
             {
@@ -437,8 +469,10 @@
         /// <param name="DrawData"></param>
         private void GraphicLoggingTrend_INTERLOCK(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicLoggingTrend DrawData)
         {
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0602", "인터락", "", "", ""), null);
+            string SectionTitle = iasm.Module.GetAppResource("__SYS_0602", "인터락", "", "", "");
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, SectionTitle, null);
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_TAB_INTERLOCK), GroupBoxControl);
+            LoggingTrendSections.Add(new KeyValuePair<string, PropertiGroupBox>(SectionTitle, GroupBoxControl));
             bool isFirstLoad = true;
             GroupBoxControl.EventExpander = new Action<bool>(isExpander =>
             {
@@ -515,8 +549,10 @@
         //스크립트
         private void GraphicLoggingTrend_Script(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicLoggingTrend DrawData)
         {
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0183", "스크립트", "", "", ""), null);
+            string SectionTitle = iasm.Module.GetAppResource("__SYS_0183", "스크립트", "", "", "");
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, SectionTitle, null);
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_TAB_SCRIPT), GroupBoxControl);
+            LoggingTrendSections.Add(new KeyValuePair<string, PropertiGroupBox>(SectionTitle, GroupBoxControl));
             bool isFirstLoad = true;
             GroupBoxControl.EventExpander = new Action<bool>(isExpander =>
             {
@@ -570,8 +606,10 @@
         //공통효과
         private void GraphicLoggingTrend_COMMOMEFFECT(SortedList<string, ReferenceStruct> DrawDataRefs, GraphicLoggingTrend DrawData)
         {
-            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, iasm.Module.GetAppResource("__SYS_0604", "공통효과", "", "", ""));
+            string SectionTitle = iasm.Module.GetAppResource("__SYS_0604", "공통효과", "", "", "");
+            PropertiGroupBox GroupBoxControl = new PropertiGroupBox(ToggleStyle, SectionTitle);
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_TAB_COMMOMEFFECT), GroupBoxControl);
+            LoggingTrendSections.Add(new KeyValuePair<string, PropertiGroupBox>(SectionTitle, GroupBoxControl));
             bool isFirstLoad = true;
             GroupBoxControl.EventExpander = new Action<bool>(isExpander =>
             {
